While the extended data listing is open, every PLC update rebuilds the whole multi-line button text and assigns it again, even when no PDO value has changed. The string is also built by repeated concatenation. Updates arrive constantly, so this work should happen only when a displayed value actually differs, and should cost less when it does.

In OnPLCUpdate, every IN or OUT entry whose index fits extendedInputs or extendedOutputs sets updateExt to true, whether or not the stored value changed. When expanded, the rebuild block then reconstructs the entire listing: a header, then one formatted line per PDO entry for outputs and for inputs. Each line is appended with `temp +=`, which copies the growing string every time, and the result is assigned to buttonExtData.Text. With a slave reporting, say, 8 outputs and 8 inputs, a PLC update with identical values still creates about 20 intermediate strings and assigns the button text again. The inner `if (extendedOutputs.Length != 0)` checks also repeat a condition the loop bound already guarantees.

The fix is to set updateExt only when the listing would actually differ. The obvious version would compare old and new values and skip the rebuild otherwise. But while collapsed, the current code rebuilds on every such update and writes plain "Display Extended Data". That text differs from the one the Expanded setter writes on collapse, which carries the padded range note. To keep that behaviour exactly, the comparison applies only while expanded: `!expanded || old != new`. When expanded, the listing depends only on the stored values and the profile's names and units, and rangeException is always written as false. An unchanged value therefore produces identical text, and skipping the rebuild is invisible. The setter still forces one rebuild after expanding, because it sets updateExt itself.

For the rebuild, I use a System.Text.StringBuilder, fully qualified the same way the file already writes System.InvalidOperationException, so no new using is needed. I drop the redundant length checks. The format strings and literals stay character for character, so the output text is unchanged.

Example: expanded, with IN index 2 holding 300. An update with 300 again currently rebuilds and reassigns the text. Afterwards it leaves the text alone. An update with 301 rebuilds in both versions, and line 2 shows 301. Collapsed, both versions rewrite "Display Extended Data" on each update. A test should check that the expanded text is unchanged after an identical update and that it reflects a changed value.

@@ -204,8 +204,10 @@
                                     if (data.Key.Index == ECATProfile.InputIndex) SetInputs((byte)data.Value);
                                     if (data.Key.Index < extendedInputs.Length)
                                     {
+                                        // While expanded, an unchanged value leaves the listing as it is.
+                                        if (!expanded || extendedInputs[data.Key.Index] != data.Value)
+                                            updateExt = true;
                                         extendedInputs[data.Key.Index] = data.Value;
-                                        updateExt = true;
                                     }
                                     break;
 
@@ -213,8 +215,9 @@
                                     if (data.Key.Index == ECATProfile.OutputIndex) SetOutputs((byte)data.Value);
                                     if (data.Key.Index < extendedOutputs.Length)
                                     {
+                                        if (!expanded || extendedOutputs[data.Key.Index] != data.Value)
+                                            updateExt = true;
                                         extendedOutputs[data.Key.Index] = data.Value;
-                                        updateExt = true;
                                     }
                                     break;
                             }
@@ -227,28 +230,22 @@
                     // in 3.
                     if (updateExt)
                     {
-                        string temp = expanded ? $"Extended Data\n" : "Display Extended Data";
+                        var temp = new System.Text.StringBuilder(expanded ? $"Extended Data\n" : "Display Extended Data");
                         updateExt = false;
                         bool outOfRange = false;
                         var outputProf = ECATProfile.RxPDOMap.PdoOBJ;
                         var inputProf = ECATProfile.TxPDOMap.PdoOBJ;
                         if (expanded)
                         {
-                            temp += $"OUTPUTS\n";
+                            temp.Append($"OUTPUTS\n");
                             for (int i = 0; i < extendedOutputs.Length; i++)
-                            {
-                                if (extendedOutputs.Length != 0)
-                                    temp += $"{i,2}:{outputProf[i].Name,-20} = {extendedOutputs[i],6} {outputProf[i].Units,-3}\n";
-                            }
-                            temp += $"INPUTS\n";
+                                temp.Append($"{i,2}:{outputProf[i].Name,-20} = {extendedOutputs[i],6} {outputProf[i].Units,-3}\n");
+                            temp.Append($"INPUTS\n");
                             for (int i = 0; i < extendedInputs.Length; i++)
-                            {
-                                if (extendedInputs.Length != 0)
-                                    temp += $"{i,2}:{inputProf[i].Name,-20} = {extendedInputs[i],6} {inputProf[i].Units,-3}\n";
-                            }
+                                temp.Append($"{i,2}:{inputProf[i].Name,-20} = {extendedInputs[i],6} {inputProf[i].Units,-3}\n");
                         }
                         rangeException = outOfRange;
-                        buttonExtData.Text = temp;
+                        buttonExtData.Text = temp.ToString();
                     }
                 });
             }
